A host can send a second setup message while a game is already running, for example to switch course or mode. Today that does not replace the running game cleanly. The earlier course scene and bundle stay loaded, so reloading the same course can fail outright. Each setup subscribes to scene loads again, so one course load can start two games. The hazard dialog buttons keep calling every earlier game mode. A pending next-shot pause can reach into the new game. A new setup should end the old round and unload its course first, then start exactly one new game.

SetupGame is the shared entry point for both ExternalSetup and IpcSetup. Once it has checked that a bundle path is present, it subscribes OnSceneLoaded to SceneManager.sceneLoaded and starts a bundle-loading coroutine. Nothing here removes the subscription. OnSceneLoaded does not remove it either: it skips a scene named GameLoader and treats every other loaded scene as the course. The handler therefore stays registered for the life of the manager and is stacked once more on every setup. After a second setup message, one course load raises OnSceneLoaded twice. That runs SetupActiveGame twice, creates two game modes and opens two session ids.

SetupActiveGame makes things worse because it only ever adds handlers. It hooks TakeDrop, TakeReHit and TakeMulligan of the new game mode onto the shared hazard dialog buttons and never unhooks the previous mode's handlers. After a replacement game, one Drop click runs the drop on every game mode ever created.

The loaded content is never released before a new load either. The bundle field and gameScene still hold the previous course, and nothing unloads them. Asset bundles cannot be loaded twice from the same files. Sending the same course again therefore most likely makes the new load return no bundle: LoadBundleFromLocal logs the error and gives up, and the old scene keeps running underneath. A different course loads additively next to the old one, so two terrains coexist.

Per-round state can also leak across the switch. OnShotEnded starts WaitAfterShot with no handle kept. If a setup arrives during that three-second pause, the coroutine later calls OnSetupNextShot on whichever game mode is current by then. Shots already in shotQueue would also be launched into the old round.

I want a single teardown step that SetupGame runs right after the bundle-path check and before subscribing. A setup that is missing its path still returns early and leaves the running game untouched. The teardown does several things. It stops a pending next-shot coroutine, which means OnShotEnded now has to keep the handle in a new field. It clears the shot queue under the same lock that EnqueueShot and Update use. It unhooks OnReadyForShot, OnRoundFinished and HandlePlayerUpdate from the old game mode, and unhooks the old mode's three hazard methods from the buttons. Removing a method-group delegate works because delegates from the same instance method compare equal. It then hides the hazard dialog, sets activeGameMode to null, and resets the ball. Finally it unloads the old course scene and the bundle with Unload(true), as WaitAfterExit already does. When a bundle was loaded, it shows the loading screen again. OnSceneLoaded already hides that screen once the new course has loaded.

Setting activeGameMode to null on purpose reuses the existing readiness gate: EnqueueShot ignores shots while no game exists, exactly as it does before the first game. That makes the comment in SetupActiveGame's unknown-mode branch too narrow. It says activeGameMode stays null only "on a first game", but an earlier game has now always been torn down by then, so I am rewording it. The keyboard and aim paths during loading behave the same as they already do while the first course loads.

For the subscription itself, I considered only guarding against double registration in SetupGame by removing before adding. That fixes the stacking, but a game would still restart whenever some other scene loads additively later. I am doing both. SetupGame removes the handler before adding it. OnSceneLoaded unsubscribes itself as soon as it accepts a course, after the GameLoader check, so that a GameLoader load does not consume the subscription. The editor path subscribes once in SetupEditorGame. A later IPC setup in the editor removes that subscription before adding its own, so the editor path needs no change. OnDisable still removes the handler, and removing one that is absent is harmless. I am rewriting the OnSceneLoaded comment, since "every other loaded scene" starts a game only until the first one does.

On the scene side, gameScene is checked with IsValid and isLoaded before UnloadSceneAsync, and then set to the default Scene. A second teardown before the next course arrives then does not try to unload the same scene twice. Before the first game, gameScene is the default value, the bundle is null, and activeGameMode is null, so each part of the teardown is skipped and the first setup behaves as it does now. I am relying on BallObject.Reset to probably stop an in-flight ball, as it does when OnReadyForShot primes a shot. I am not covering a setup that arrives while an earlier bundle load is still in flight. The round-to-round replacement is the case these lines actually get wrong.

Take two setups for the same Course bundle, with a shot just ended. Today the second setup leaves two sceneLoaded subscriptions and the old bundle in memory. The new load of the same file most likely fails, and when the pause expires the old mode's OnSetupNextShot still fires. With the new lines, the pause is stopped and the old mode is unhooked. The old scene and bundle are unloaded and the loading screen shows. The bundle then loads again, and one OnSceneLoaded call creates one game mode with one session id.

Now take a Range game followed by a setup for a different Course bundle. Today both scenes end up loaded and SetupActiveGame runs twice. A Drop click then reaches three game modes. Afterwards only the Course scene remains, and a Drop click reaches only the new mode.

A play-mode test should send two setups in a row and assert several things. OnSceneLoaded creates exactly one game mode per load. A hazard button click reaches only the newest mode. A shot queued before the second setup is never launched. A later unrelated additive scene load does not start another game.

@@ -59,6 +59,10 @@
   /// Kept so WaitAfterExit can unload it, together with every asset loaded from it.
   /// </summary>
   private AssetBundle bundle;
+  /// <summary>
+  /// The pause started by OnShotEnded, kept so a new setup can stop it before it reaches a new game.
+  /// </summary>
+  private Coroutine nextShotRoutine;
 
   private PlayerInput playerInput;
   private InputActionAsset inputActions;
@@ -326,7 +330,13 @@
     bundlePath = setupData.bundlePath;
     Debug.Log("Set bundle path to " + bundlePath);
 
-    // Subscribed before loading starts so the load event of the course scene is not missed.
+    // A game from an earlier setup is ended first, so its game mode, scene and bundle do not linger
+    // next to the new ones.
+    TeardownActiveGame();
+
+    // Subscribed before loading starts so the load event of the course scene is not missed. Removing
+    // first keeps a repeated setup from subscribing twice and starting two games on one load.
+    SceneManager.sceneLoaded -= OnSceneLoaded;
     SceneManager.sceneLoaded += OnSceneLoaded;
     if (setupData.isRemoteBundle)
     {
@@ -383,8 +393,8 @@
     }
     else
     {
-      // An unknown mode returns before any wiring. On a first game activeGameMode then stays null,
-      // and EnqueueShot ignores every shot.
+      // An unknown mode returns before any wiring. activeGameMode then stays null, since any earlier
+      // game was already torn down, and EnqueueShot ignores every shot.
       UnityEngine.Debug.LogError("Unknown game mode!");
       return;
     }
@@ -573,12 +583,14 @@
 
   void OnSceneLoaded(Scene scene, LoadSceneMode mode)
   {
-    // Loads of the scene named GameLoader are ignored. Every other loaded scene is taken as the
-    // course and starts a game.
+    // Loads of the scene named GameLoader are ignored. The first other scene to load is taken as the
+    // course and starts a game; the handler then unsubscribes, so scenes loaded later start no
+    // further game until the next setup subscribes again.
     if (scene.name == "GameLoader")
     {
       return;
     }
+    SceneManager.sceneLoaded -= OnSceneLoaded;
     Debug.Log("Course was loaded: " + scene.name + " in mode: " + mode.ToString());
     gameScene = scene;
     SetupActiveGame();
@@ -809,7 +821,7 @@
     {
       return;
     }
-    StartCoroutine(WaitAfterShot());
+    nextShotRoutine = StartCoroutine(WaitAfterShot());
   }
 
   /// <summary>
@@ -824,6 +836,50 @@
     activeGameMode.OnSetupNextShot();
     mapCamera.startPos = activeGameMode.currentBallPosition;
     mapCamera.holePos = activeGameMode.currentHolePosition;
+  }
+
+  /// <summary>
+  /// Ends the game of an earlier setup before a new course loads: the pending next-shot pause is
+  /// stopped, queued shots are dropped, the old game mode is unhooked from this manager and the
+  /// hazard buttons, and its course scene and bundle are unloaded. Parts that do not exist yet are
+  /// skipped, so a first setup is unaffected.
+  /// </summary>
+  private void TeardownActiveGame()
+  {
+    if (nextShotRoutine != null)
+    {
+      StopCoroutine(nextShotRoutine);
+      nextShotRoutine = null;
+    }
+    lock (shotQueue)
+    {
+      shotQueue.Clear();
+    }
+
+    if (activeGameMode != null)
+    {
+      activeGameMode.onReadyForShot -= OnReadyForShot;
+      activeGameMode.onRoundFinished -= OnRoundFinished;
+      activeGameMode.onPlayerChanged -= HandlePlayerUpdate;
+      uiHazardDialog.dropButton.clicked -= activeGameMode.TakeDrop;
+      uiHazardDialog.rehitButton.clicked -= activeGameMode.TakeReHit;
+      uiHazardDialog.mulliganButton.clicked -= activeGameMode.TakeMulligan;
+      uiHazardDialog.HideDialog();
+      activeGameMode = null;
+      golfBall.Reset();
+    }
+
+    if (gameScene.IsValid() && gameScene.isLoaded)
+    {
+      SceneManager.UnloadSceneAsync(gameScene);
+      gameScene = default(Scene);
+    }
+    if (bundle != null)
+    {
+      bundle.Unload(true);
+      bundle = null;
+      uiLoadingScreen.ShowScreen("LOADING COURSE");
+    }
   }
 
   /// <summary>
